When flexible children in a StackLayout cannot split the free length evenly, the leftover pixels go to nobody. A stack 100 wide with three flexible children covers only 99, leaving a thin uncovered strip at the end that shows wherever the children are meant to fill the container. Flexible children should together use all the free length, with their sizes differing by one pixel at most.

The share each Flexible child receives is `extra / stretchCount`, an integer division, and every such child is then given exactly `stretchSize` along the axis. Whatever the division discards is never handed out. The comment above the calculation even says so: 100 among 3 gives 33 each and leaves 1 pixel unused. For a layout whose flexible children exist to absorb the free length, that is a defect, and it grows with the number of children, since up to `stretchCount - 1` pixels can be lost.

Taking 100 with three flexible children and nothing fixed, the present lines place them at 0, 33 and 66, each 33 long, so the last one ends at 99. With the remainder handed out, the lengths become 34, 33 and 33, the positions 0, 34 and 67, and the last child ends at 100. The even case does not move: 180 among 2 has no remainder, both children still get 90, and the example in the `offset` comment, with starts at 0, 50, 140 and 210, remains correct.

The simplest alternative is to let the last flexible child take everything that is left. I don't want that, because the error piles up in one place: 103 among 4 would give 25, 25, 25 and 28, which looks uneven when the children are meant to be equal. Giving one extra pixel to each of the first children until the remainder runs out yields 26, 26, 26 and 25, so no two differ by more than one. It also stays in integer arithmetic and needs only a counter that runs down as the children are placed.

The remainder needs the same guard as the share, because `extra % stretchCount` with no flexible child would divide by zero. In the placing pass, the length has to be settled once per flexible child, ahead of the orientation switch, and then used for both the bounds and the `offset` step; if those two disagreed, the next child would overlap or leave a gap. When there is less free length than there are children, say 2 among 3, the shares today are all 0, and they become 1, 1 and 0, which still adds up to the free length. The comment about the unused pixel has to change too, since it would no longer be true.

A test should pin the 100-among-3 case by position and length in both orientations, and an even split to show it is unaffected. A fixed child between two flexible ones with an odd remainder is worth adding, because it proves the extra pixel shifts what follows. The game engine registers its three timing bars as SizeFixed, so this does not alter their lengths. The layout tests already build a stack 100 wide; whether any of them expects the truncated share still has to be checked.

@@ -125,10 +125,11 @@
 				return;
 			}
 
-			// Flexible children share equally by integer division. 180 among 2 gives 90 each,
-			// while 100 among 3 gives 33 each and leaves 1 pixel unused. With no flexible child
-			// the share is 0.
+			// Flexible children share extra by integer division, and the pixels left over go one
+			// each to the first of them. 180 among 2 gives 90 each, while 100 among 3 gives 34, 33
+			// and 33. With no flexible child both values are 0.
 			var stretchSize = stretchCount > 0 ? extra / stretchCount : 0;
+			var stretchRemainder = stretchCount > 0 ? extra % stretchCount : 0;
 
 			// offset advances by each placed child's length, so fixed 50, flexible, fixed 70 and
 			// flexible, in that order, start at 0, 50, 140 and 210.
@@ -147,14 +148,22 @@
 
 				switch (style) {
 					case StackLayoutWidgetStyle.Flexible:
+						var flexibleSize = stretchSize;
+
+						// Take one of the leftover pixels while there are any.
+						if (stretchRemainder > 0) {
+							flexibleSize++;
+							stretchRemainder--;
+						}
+
 						switch (orientation) {
 							case StackLayoutOrientation.Horizontal:
-								child.Bounds = new Geometry.Rectangle2I(offset, 0, stretchSize, size.Y);
-								offset += stretchSize;
+								child.Bounds = new Geometry.Rectangle2I(offset, 0, flexibleSize, size.Y);
+								offset += flexibleSize;
 								continue;
 							case StackLayoutOrientation.Vertical:
-								child.Bounds = new Geometry.Rectangle2I(0, offset, size.X, stretchSize);
-								offset += stretchSize;
+								child.Bounds = new Geometry.Rectangle2I(0, offset, size.X, flexibleSize);
+								offset += flexibleSize;
 								continue;
 						}
 
